Cancelling the layout dialog after moving a slider is meant to ease both sliders back to their original sizes before closing. As written, the ease is timed by a timer created with the component and never restarted. It probably snaps back and closes in a single frame.

The return should always run for its full half second, counted from the moment cancel is pressed. It should end on exactly the original sizes. A second close request during the return should not restart it. If the dialog is torn down mid-return, the original sizes should still be restored.

Here is what the component does today when cancel is pressed. CancelButtonClick stores the current scrollbar values in currentLayoutSize and currentTextSize. If either differs from the originals, it sets resetAnimation and turns off the canvas group's interactable flag. From then on, Update reads timer.percent, runs it through Transition.Calc with quart in-out easing, and lerps both scrollbars from the stored values towards origLayoutSize and origTextSize. Each scrollbar assignment fires LayoutScrollbarChange or TextScrollbarChange, which push the value into CoreUILayout and call UpdateSizes, so the whole UI resizes along with the sliders. Once timer.percent equals 1, the flag is cleared and the infobox closes.

The weak point is the timer. It is a field initialiser, new TimeSupplier(.5f), built once when the component is created. Nothing in the class ever restarts it or tells it that a cancel has happened. Whatever clock it measures is probably running from construction. A user normally spends a few seconds dragging sliders, so by the time cancel is pressed timer.percent has most likely already reached 1. The first Update after the click then computes the fully eased value, jumps both sliders straight to the originals, sees percent == 1 and closes. The half-second return the code plainly intends never plays. A second cancel in the same dialog would behave the same way.

Here is an example with the present lines. origLayoutSize is 0.5 and the user drags the layout slider to 0.9, then presses cancel three seconds after opening. If the supplier counts from creation, timer.percent is 1 on the next frame. The layout slider goes to 0.5 and the infobox closes in that same frame. The text slider behaves the same way.

I want the timing to belong to the reset itself. The simplest honest fix is to record the moment of the cancel and measure progress from it inside Update. That means one field for the start time and one for the duration. The linear progress becomes the elapsed time divided by the duration, clamped to the 0 to 1 range. That value goes into Transition.Calc where timer.percent went before, so the easing curve and the lerp stay as they are. I use Time.unscaledTime rather than scaled time. This dialog is a settings overlay, and a game that has set the time scale to zero should not freeze the dialog half-way through its reset.

I also considered keeping TimeSupplier and restarting it on cancel. That would need a method on that type that this class has never called, and I would be guessing at its behaviour. Measuring a start time against the engine clock is plain UnityEngine and leaves no doubt about when the half second begins. The duration becomes a public field with the same .5f default. It keeps today's length wherever the component is built from code, and a scene or prefab can tune it. The private timer field goes away, because nothing else in the class uses it.

The end of the animation deserves care too. Mathf.Lerp computes a + (b - a) * t, and even with t at exactly 1 the result can differ from b in the last bit. Transition.Calc probably returns exactly 1 at the end of the curve, but nothing here promises that. When the return finishes I therefore set both scrollbars to the stored originals directly. I also write origLayoutSize and origTextSize into CoreUILayout.userTouchSize and userFontSize, and call UpdateSizes once. The direct write matters because assigning a scrollbar the value it already holds may not fire its change event, and the layout must end on exactly the sizes the user had before opening the dialog. I put this into a small method that the completion branch of Update calls in place of clearing the flag inline. The write into CoreUILayout is split into its own method so that OnDestroy can reuse it.

Three edge cases follow from tying the timing to the cancel. The first is a repeated cancel. The frame's close button is wired to CancelButtonClick through closeHook, and turning off interactable on the canvas group may not block every path to that hook. A second call during the return would copy the half-eased scrollbar values into currentLayoutSize and currentTextSize and restart the clock, so the motion would stutter and take longer. CancelButtonClick therefore returns at once while resetAnimation is set. The second case is a zero or negative duration. I treat it as immediate completion, so the division never runs on a zero denominator. The first Update after cancel then finishes, restores the originals and closes.

The third is destruction mid-return. If a scene change or a parent closing destroys the component while resetAnimation is set, the layout stays at some half-eased size and the user's cancel is silently lost. OnDestroy now checks the flag first. It clears the flag and writes the originals straight into CoreUILayout before clearing instance. I deliberately do not touch the scrollbars there, because their objects may be going away in the same teardown. The CoreUILayout statics are the part that outlives the dialog, so that is what needs restoring.

Callers see nothing different in the API. UIPrefabs still assigns layoutScrollBar and textScrollBar and wires the two change handlers by name. CoreUIInfoboxManager still reads the static instance. The welcome infobox still sets isNotMainContent. The OK path, the PlayerPrefs keys and the early close when nothing changed are all untouched. The header comment at the top of the file currently says only that cancel eases back before closing. I extend it to state that the duration counts from the cancel, that the originals are written back exactly, and that destruction mid-reset still restores them.

With the new lines, take the same example and press cancel at three seconds. At that moment resetStartTime takes the current unscaled time. A quarter of a second later the linear progress is 0.25 / 0.5 = 0.5. Quart in-out is probably symmetric and gives 0.5 there, so the layout slider sits at 0.7 and the UI is drawn at that size. At half a second the progress clamps to 1. The completion method sets the slider to 0.5, writes 0.5 into userTouchSize and updates the sizes, and then the infobox closes. If the text slider was never moved, its lerp runs from the original to the original and it stays put throughout.

A test should pin down several things. After a cancel with changed values, CoreUILayout must still show the changed sizes on the first frame and sit strictly between changed and original half-way through. It must equal the originals exactly once the duration has passed, with the infobox closed. A second CancelButtonClick in the middle of the return must not move the end time. Destroying the component mid-return must leave userTouchSize and userFontSize at their originals. A zero duration must close on the first frame after cancel, with the originals in place.

@@ -2,7 +2,9 @@
  * Lets the user resize touch targets and text with two scrollbars, which write
  * CoreUILayout.userTouchSize and userFontSize and call UpdateSizes at once. Start records the
  * original sizes. OK saves the current sizes to PlayerPrefs. Cancel either closes at once or, if
- * anything changed, eases both scrollbars back to the originals before closing. The last started
+ * anything changed, eases both scrollbars back to the originals over resetDuration seconds of
+ * unscaled time counted from the cancel, then writes the originals back exactly and closes. If the
+ * content is destroyed mid-reset, the original sizes are still restored. The last started
  * instance is kept in the static instance field.
  */
 using UnityEngine;
@@ -10,7 +12,12 @@
 
 public class CoreUILayoutInfoboxContent : CoreUIInfoboxContent
 {
-    TimeSupplier timer = new TimeSupplier(.5f);
+    /// <summary>
+    /// Length in seconds of the eased return to the original sizes after a cancel.
+    /// </summary>
+    public float resetDuration = .5f;
+    // Unscaled time at which the current reset animation started.
+    float resetStartTime;
     float origLayoutSize;
     float origTextSize;
     float currentLayoutSize;
@@ -50,6 +57,12 @@
     
 
     public void OnDestroy() {
+        // If the infobox goes away mid-reset, the cancel still takes effect on the layout.
+        if (resetAnimation)
+        {
+            resetAnimation = false;
+            ApplyOriginalSizes();
+        }
         instance = null;
     }
 
@@ -66,14 +79,17 @@
     {
         if (resetAnimation)
         {
+            // Progress is measured from the moment cancel was pressed.
+            float elapsed = Time.unscaledTime - resetStartTime;
+            float linear = resetDuration > 0 ? Mathf.Clamp01(elapsed / resetDuration) : 1;
             // Quart in-out easing from the values at cancel time back to the originals.
-            float percent = Transition.Calc((int)TransitionType.QUART, (int)TransitionEase.IN_OUT, timer.percent);
+            float percent = Transition.Calc((int)TransitionType.QUART, (int)TransitionEase.IN_OUT, linear);
             layoutScrollBar.value = Mathf.Lerp(currentLayoutSize, origLayoutSize, percent);
             textScrollBar.value = Mathf.Lerp(currentTextSize, origTextSize, percent);
 
-            if(timer.percent == 1)
+            if(linear >= 1)
             {
-                resetAnimation = false;
+                FinishResetAnimation();
                 infobox.closeHook = null;
                 infobox.Close();
             }
@@ -82,6 +98,11 @@
 
     public void CancelButtonClick()
     {
+        // A further cancel while the reset runs (e.g. through the frame's close) does not restart it.
+        if (resetAnimation)
+        {
+            return;
+        }
         currentLayoutSize = layoutScrollBar.value;
         currentTextSize = textScrollBar.value;
         if(currentLayoutSize == origLayoutSize && currentTextSize == origTextSize)
@@ -92,9 +113,27 @@
         else
         {
             resetAnimation = true;
+            resetStartTime = Time.unscaledTime;
             // Input is disabled while the reset animation runs.
             infobox.canvasGroup.interactable = false;
         }
+    }
+
+    void FinishResetAnimation()
+    {
+        resetAnimation = false;
+        // The lerp can stop a hair short of the target, so the originals are set exactly.
+        layoutScrollBar.value = origLayoutSize;
+        textScrollBar.value = origTextSize;
+        ApplyOriginalSizes();
+    }
+
+    void ApplyOriginalSizes()
+    {
+        // Written directly because a scrollbar that already holds the value fires no change.
+        CoreUILayout.userTouchSize = origLayoutSize;
+        CoreUILayout.userFontSize = origTextSize;
+        CoreUILayout.UpdateSizes();
     }
 
     public void LayoutScrollbarChange(float value)
